A mistake in a character table row goes unnoticed today. A type typed as "monster" just makes the character not a monster, a section outside 0~3 is accepted, and zero hp or a negative speed goes straight into play. Whoever maintains the table should be able to ask a loaded row what is wrong with it and get every problem in one readable list: values out of range, near-miss Monster/EnvObject spellings, Main on a monster or environment object, and stray spaces around referenced IDs. Environment objects may have zero hp. Existing values and lookups must not change.

The class is a plain row of the character table: public fields that hold whatever the table says, plus a few properties that interpret them. Nothing in the fields I am looking at says what a sensible value is, except the comment on section, which states that there are four gangs numbered 0 to 3. That rule lives only in prose, so a row with section 4 or -1 is as acceptable to the code as one with section 2.

The type field is the clearest trap. isMonster is type == "Monster" and isEnvObject is type == "EnvObject", both exact ordinal comparisons. A cell holding "monster", or "Monster" with a trailing space, makes both properties false. The row then behaves as some other kind of character, and nothing points back at the cell that caused it.

The numbers have a similar problem one step later. Character copies setting.hp into both maxHp.value and hp.value, does the same with energy and stamina, and exposes moveSpeed from the setting. A zero or negative cell therefore becomes the live starting value of a character, and whoever sees the odd behaviour on stage has to work backwards to the table.

What I want is one question that a row can answer about itself: which of my cells look wrong. I put it on this class as GetSettingErrors, because the meaning of the columns is already here, including the two type names and the section range. A checker elsewhere would have to repeat those literals and would drift from them.

The obvious alternative is to make the properties forgiving, so that isMonster trims and ignores case. I reject that because it changes what existing rows mean: a row that is not a monster today would turn into one. Clamping hp or section has the same fault and also hides the mistake. Reporting leaves each value exactly as loaded and lets the person who owns the table decide.

Throwing on the first bad value is the other tempting route. A table is usually fixed in batches, so stopping at the first problem means one round trip per cell. A list with all the findings is more useful, and an empty list is a natural way to say the row is fine. I return a List<string> built in full rather than a lazy sequence, so the caller can test Count and the findings describe the row as it is at the moment of the call.

For the ranges, energy, stamina, sightRadius and moveSpeed must not be below 0. Zero stays legal for all of them, since a character that costs nothing or stands still is perfectly reasonable. hp needs one distinction: a character that starts with zero life makes no sense, but a piece of scenery probably has no life at all. So the minimum is 0 when isEnvObject is true and 1 otherwise. I write these limits into the field comments too, so that someone reading the column definitions sees the same rule the check applies.

For section I introduce SectionCount with the value 4 and test section < 0 || section >= SectionCount, which accepts exactly 0, 1, 2 and 3. The comment on the field gets a reminder to keep the constant in step when a gang is added. The type names become MonsterType and EnvObjectType, used by both the properties and the check, so the spelling the check recommends is always the spelling the properties compare against. All three constants are private, because this class is probably filled by matching columns to fields and I do not want new public members that could be mistaken for columns.

The type check deliberately does not reject unknown types. Other values are probably in use for ordinary characters, and I cannot derive a complete list from these two properties. It only reports a type that differs from one of the two names while matching it after trimming and ignoring case. A null type trims to null through the null-conditional operator and matches neither name, so an empty column raises nothing. StringComparison is the reason System has to be imported.

Two worked inputs make this concrete. Take type "monster", hp 0, section 4 and everything else clean: today isMonster is false, hp is 0, section is 4, and there is no signal of any kind. With the check, the list has three entries: hp must not be below 1 and is 0, section must be within 0~3 and is 4, and type "monster" should be written "Monster". isMonster itself still returns false. Now take type "EnvObject", hp 0, section 0: the minimum life is 0, so the list is empty. If that second row says "envobject" instead, isEnvObject is false, so the hp complaint appears together with the spelling one, and correcting the spelling clears both.

A row that carries the Main tag and is also a monster or an environment object contradicts itself, since Main marks a character the player controls, so that combination is reported as well. I test the type first and the tag second. Reading the tag goes through the cached tag list, and the comment there already warns that a later change to tagCode is ignored after first use. Asking about a Monster or EnvObject row can now be that first use, so I say so in that comment; other rows do not touch the tags at all during the check.

The last group is references: modelId, teammateCharacterId, introPlotId, and the card IDs from both card lists. I only look for leading or trailing whitespace, because whether an ID exists is a question for other tables and does not belong in a row's view of itself. An ID with a stray space probably fails to match its target. Character calls GetInitialEquipmentCardIds with a null-conditional afterwards, which suggests the result can be null, so the helper accepts a null sequence and also skips null entries. Repeated card IDs are not reported, since several copies of one card in a deck are plausible.

Nothing calls the check by itself yet. Running it at table load or from an editor tool is a decision for the code that owns the table, and that code also knows how to present the row's id next to the messages. I keep the id out of the texts for that reason: each message names the column and the offending value, and the caller adds which row it belongs to.

Tests should pin the boundaries: hp 0 and 1 for an ordinary type, hp 0 and -1 for EnvObject, section -1, 0, 3 and 4, and 0 against a negative number for the other numeric columns. They should also cover exact, lower-case, padded, unrelated and null types, and a Main tag with and without type "Monster". A card ID with a trailing space should yield one message that names cardId. Finally, a row with several faults should report all of them in one call, and isMonster and isEnvObject should give the same answers before and after it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -8,6 +9,19 @@
     /// </summary>
     public class CharacterInfo : ObjInfo { 
         /// <summary>
+        /// 怪物的 type 值
+        /// </summary>
+        private const string MonsterType = "Monster";
+        /// <summary>
+        /// 环境物体的 type 值
+        /// </summary>
+        private const string EnvObjectType = "EnvObject";
+        /// <summary>
+        /// 帮派数量, section 的有效范围是 0 到 SectionCount - 1
+        /// </summary>
+        private const int SectionCount = 4;
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string displayName;
@@ -20,15 +34,15 @@
         /// </summary>
         public string type;
         /// <summary>
-        /// 生命上限
+        /// 生命上限, 环境物体不小于 0, 其他角色不小于 1
         /// </summary>
         public int hp;
         /// <summary>
-        /// 消费精力
+        /// 消费精力, 不小于 0
         /// </summary>
         public int energy;
         /// <summary>
-        /// 花费体力
+        /// 花费体力, 不小于 0
         /// </summary>
         public int stamina;
         /// <summary>
@@ -44,7 +58,7 @@
         /// </summary>
         public int initialHandCardCount;
         /// <summary>
-        /// 所属帮派, 目前共4个帮派0~3
+        /// 所属帮派, 目前共4个帮派0~3, 帮派数量变化时需同步修改 SectionCount
         /// </summary>
         public int section;
         /// <summary>
@@ -56,7 +70,7 @@
         /// </summary>
         public string teammateCharacterId;
         /// <summary>
-        /// 视野半径
+        /// 视野半径, 不小于 0
         /// </summary>
         public float sightRadius;
         /// <summary>
@@ -65,7 +79,8 @@
         public string tagCode;
         /// <summary>
         /// The tags are parsed from tagCode on first use and cached; a later change to tagCode is
-        /// not picked up.
+        /// not picked up. GetSettingErrors reads the tags of Monster and EnvObject rows, so it can
+        /// be that first use.
         /// </summary>
         private CommandList m_tags;
 
@@ -86,7 +101,7 @@
         /// </summary>
         public string introPlotId;
         /// <summary>
-        /// 角色走动速度
+        /// 角色走动速度, 不小于 0
         /// </summary>
         public float moveSpeed;
 
@@ -122,14 +137,14 @@
         public bool isMain => HasTag("Main");
 
         /// <summary>
-        /// 是否怪物
-        /// </summary>
-        public bool isMonster => type == "Monster";
-
-        /// <summary>
-        /// 是否环境物体
-        /// </summary>
-        public bool isEnvObject => type == "EnvObject";
+        /// 是否怪物, type 的大小写和空格须完全一致
+        /// </summary>
+        public bool isMonster => type == MonsterType;
+
+        /// <summary>
+        /// 是否环境物体, type 的大小写和空格须完全一致
+        /// </summary>
+        public bool isEnvObject => type == EnvObjectType;
 
         /// <summary>
         /// 获得角色的卡牌 ID 列表
@@ -139,5 +154,63 @@
             return GetCsvListString("cardId", 16, true);
         }
 
+        /// <summary>
+        /// 检查本行配置, 返回发现的所有问题, 没有问题时返回空列表.
+        /// 只负责检查, 不修改任何配置值
+        /// </summary>
+        public List<string> GetSettingErrors() {
+            var errors = new List<string>();
+
+            // 环境物体可以没有生命, 其他角色至少要有 1 点
+            AddMinError(errors, "hp", hp, isEnvObject ? 0 : 1);
+            AddMinError(errors, "energy", energy, 0);
+            AddMinError(errors, "stamina", stamina, 0);
+            AddMinError(errors, "sightRadius", sightRadius, 0);
+            AddMinError(errors, "moveSpeed", moveSpeed, 0);
+            if (section < 0 || section >= SectionCount) {
+                errors.Add($"section 必须在 0~{SectionCount - 1} 之间, 当前为 {section}");
+            }
+
+            // 其他 type 值不算错误, 这里只找出大小写或空格写错的情况
+            foreach (var name in new[] { MonsterType, EnvObjectType }) {
+                if (type != name && string.Equals(type?.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    errors.Add($"type \"{type}\" 应写作 \"{name}\"");
+                }
+            }
+            if ((isMonster || isEnvObject) && isMain) {
+                errors.Add($"带 Main 标签的角色由玩家操控, type 不能是 {type}");
+            }
+
+            AddIdErrors(errors, "modelId", new[] { modelId });
+            AddIdErrors(errors, "teammateCharacterId", new[] { teammateCharacterId });
+            AddIdErrors(errors, "introPlotId", new[] { introPlotId });
+            AddIdErrors(errors, "initialEquipmentCardId", GetInitialEquipmentCardIds());
+            AddIdErrors(errors, "cardId", GetCardIds());
+            return errors;
+        }
+
+        /// <summary>
+        /// 数值小于下限时记录一条问题
+        /// </summary>
+        private static void AddMinError(List<string> errors, string column, float value, int min) {
+            if (value < min) {
+                errors.Add($"{column} 不能小于 {min}, 当前为 {value}");
+            }
+        }
+
+        /// <summary>
+        /// 引用的 ID 首尾带空格时记录一条问题, 空列表和空 ID 不算错误
+        /// </summary>
+        private static void AddIdErrors(List<string> errors, string column, IEnumerable<string> ids) {
+            if (ids == null) {
+                return;
+            }
+            foreach (var v in ids) {
+                if (v != null && v != v.Trim()) {
+                    errors.Add($"{column} 首尾有多余空格: \"{v}\"");
+                }
+            }
+        }
+
     }
 }
